A notification row keeps its recipients as one free string, so every caller that needs the single addresses has to split it alone. A value of only blanks or separators also counts as filled in. Let the row supply its recipients as a clean list, split on semicolons or commas, without blanks or repeats. Refuse rows whose recipients come out empty, with the existing required-field message. Stored text must stay untouched.

The only test on recipients here is String.IsNullOrEmpty(indirizziEmail), which asks whether the string has any character at all. The name and the message, "Il campo indirizzi Email deve essere valorizzato.", both speak of addresses in the plural, yet nothing in this check looks at them one by one. A string holding a space and a semicolon satisfies it, although nobody could receive a notification from it. The same gap shows in use: I know that ClsNotifiche copies indirizziEmail from a field row to a new notification as a single string, so any splitting is left to whoever finally needs the addresses.

I want one definition of what the recipients are, and I want validation to use it. So I give the object a public GetElencoIndirizzi, which returns a List<string>, and make the required-field test ask whether that list has anything in it. Swapping in a whitespace test would be smaller, but it would still accept a lone semicolon and would give callers nothing. Cleaning the string inside the property setter would be worse, because it would silently rewrite what is loaded and saved. The new method only reads indirizziEmail, so the copied string remains exactly what it is today.

Take the value " ; ". Under the present condition IsNullOrEmpty is false, so the check lets it through. Under the new one the split gives two parts that are both empty after Trim, the list has no entries, and the existing message is reported with false as the result. Take "uno; due , UNO" as a second input: it passes the check before and after, but the row can now also answer with "uno" and "due", in that order, since the repeat differs only in case. Null and the empty string give an empty list and are refused as before.

The separators are an assumption. Semicolon and comma are the usual ones for mail recipients, and accepting both avoids forcing a choice, but what the saved rows and the sending code use still has to be checked. A comma inside a quoted display name would be split too, and addresses separated only by a line break would stay one entry. I do not judge whether an entry is a well-formed address: that would refuse values accepted today for reasons the task does not raise. The one tightening is for strings without any recipient, so saving an existing row of that kind will probably fail until someone fills it in.

The method follows the error handling of the neighbouring code: it reports an exception through GeneraErrore and returns null, so the validation treats null like an empty list instead of tripping over it. A test should pin down that null, "", a blank and " ; " are all refused and that one plain entry is accepted. It should also fix trimming, a trailing separator, mixed separators, first-seen order and the case-insensitive removal of repeats, and confirm that indirizziEmail reads the same after the call.

@@ -300,7 +300,9 @@
                     return false;
                 }
                 
-                if(String.IsNullOrEmpty(indirizziEmail))
+                // Blanks and separators alone, such as " ; ", hold no recipient and count as empty.
+                List<string> elencoIndirizzi = GetElencoIndirizzi();
+                if(elencoIndirizzi == null || elencoIndirizzi.Count == 0)
 		        {
                     GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodo, "Il campo indirizzi Email deve essere valorizzato.", Utility.ClsStrutture.enumTipoErrore.BLOCCANTE);
 			        return false;
@@ -315,6 +317,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits indirizziEmail on ';' and ',' into trimmed recipients, in the order they are
+        /// written. Empty parts are skipped and repeats are dropped ignoring case. The property
+        /// itself is not changed, and the form of each address is not checked.
+        /// </summary>
+        public List<string> GetElencoIndirizzi()
+        {
+            string metodo = "GetElencoIndirizzi";
+            string nomeMetodo = GetChiamante(NomeClasse, metodo);
+            try
+            {
+                List<string> elenco = new List<string>();
+                if (String.IsNullOrEmpty(indirizziEmail))
+                    return elenco;
+
+                foreach (string parte in indirizziEmail.Split(';', ','))
+                {
+                    string indirizzo = parte.Trim();
+                    if (indirizzo.Length > 0 && !elenco.Exists(x => String.Equals(x, indirizzo, StringComparison.OrdinalIgnoreCase)))
+                        elenco.Add(indirizzo);
+                }
+
+                return elenco;
+            }
+            catch (Exception Err)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodo, Err.ToString(), Utility.ClsStrutture.enumTipoErrore.BLOCCANTE);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Reads all records with no company filter, unlike GetByCodiceCategoria. Any exception,
